A relief row keeps its start and end dates as plain text, so any code that asks whether a relief applies on a given day has to parse both dates and compare them itself. The row should answer that question directly, without each caller repeating the same date handling.

The relief start and end dates are stored as strings and passed straight through their properties. The comment on those two dates says any date logic has to parse them first. So every caller that filters exemption items by a declaration date, such as the `ExemptionItems` list kept on the declaration entity, has to write its own parsing and comparison. That invites inconsistent culture handling and off-by-one mistakes at the bounds.

I add one instance method, `IsReliefEffectiveOn(DateTime day)`, that reads the two stored strings and reports whether the day falls inside the period, inclusive at both ends and compared on the date part only. I keep the properties as raw pass-through strings and do not turn them into `DateTime` properties. Callers, and probably saved or server data, depend on the text exactly as given, and the file's own comments describe that behaviour. Parsing uses `CultureInfo.InvariantCulture`, so the result does not change with the machine's locale. That needs `System` and `System.Globalization` added next to the existing `System.Windows.Forms` import.

A null or empty bound counts as open on that side, so a relief with no end date is effective from its start onward. A non-empty bound that cannot be parsed makes the method return false. An unreadable period should not silently grant a relief. If the end is earlier than the start, no day satisfies both checks, so the answer is always false. The setters still accept such data as before. Nothing about the setters, stored values or other members changes. The relief-period comments remain accurate, because this method is the date logic that parses the strings first.

Take start "2015-01-01" and end "2015-12-31". Today there is no answer without outside code. With the new method, day 2015-12-31 14:00 gives true, because times are ignored and the end is inclusive. Day 2016-01-01 gives false. Start "2015-01-01" with an empty end gives true for 2030-05-01. Start "abc" gives false for any day. Tests should pin down both inclusive bounds, open bounds, unparseable text, and a reversed range.

@@ -3,6 +3,8 @@
  * from its own field. No conversion, validation or defaults apply, so every field is null until
  * set.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 //类说明：优惠管理--减免税信息
 namespace TaxDeclaration
@@ -156,5 +158,27 @@
             set { this.reductionDate = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the relief period covers the given day, inclusive at both ends and by date only.
+        /// An empty bound counts as open; a bound that cannot be parsed makes the answer false.
+        /// </summary>
+        public bool IsReliefEffectiveOn(DateTime day)
+        {
+            DateTime start, end;
+            if (!string.IsNullOrEmpty(reliefStartDate))
+            {
+                if (!DateTime.TryParse(reliefStartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    || day.Date < start.Date)
+                    return false;
+            }
+            if (!string.IsNullOrEmpty(reliefEndDate))
+            {
+                if (!DateTime.TryParse(reliefEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                    || day.Date > end.Date)
+                    return false;
+            }
+            return true;
+        }
     }
 }
